Only red, blue, green and brown have an outline colour. Orange, yellow, pink and grey text has none, and nothing says which outline belongs to which fill, so every screen picks its own and the choices can drift apart. Please give those four fills outlines of their own, and let a caller ask for the outline that goes with a named colour, as a name or as a Color. Yellow highlight should share yellow's outline, and beige should use brown's. A colour with no outline of its own should answer with itself. Existing names must keep their numeric values.

The palette defines four outline fields, RedOutline, BlueOutline, GreenOutline and BrownOutline, and the dictionary has an entry for each. The link between an outline and its fill exists only in the spelling of the names. Nobody can ask which outline goes with Red; they have to know that RedOutline exists and type it. For Orange there is no such name to type at all, so whoever styles orange text has to borrow another outline or invent one.

Callers already make this choice by hand. CurrencyStoreListViewItem assigns BPColors.GreenOutline to a text's OutlineColor, while the leaderboard items pass fields such as BPColor.DarkGold straight to SetOutlineColor. So outlines are consumed both as names and as Color values, and a useful answer has to come in both forms. That is why I want two methods: GetOutlineName, which returns a BPColors value, and GetOutlineColorByName, which resolves that name to a Color.

The first piece is the missing colours. An existing pair shows the convention: Red is 0.831372559, 0.125490203, 0 and RedOutline is 0.501960814, 0.019607844, 0, so the outline is the same hue at roughly three fifths of the strength, fully opaque. I follow that idea for the four new ones. OrangeOutline becomes 0.580392182, 0.258823544, 0, YellowOutline a dark olive gold, PinkOutline a deep magenta and GreyOutline a dark slate with the extra blue kept. These are design values, so someone should look at them on a real screen, but changing one later means changing a single field.

The new names need a place in BPColors, and position matters there. Unity stores enum fields in scenes and prefabs as numbers, and a text component that exposes its colour as a BPColors value would probably be saved that way. Putting OrangeOutline beside BrownOutline would read better, but it would shift every later name and silently recolour saved texts. So the four names go after NoColorOverride, where no existing value moves, and a comment says why they sit there.

That placement has one side effect worth stating. ColorCount keeps its number, which is what existing code relies on, but it no longer bounds all the real colours: anything that loops from zero up to ColorCount will not meet the new outlines. I prefer that to moving ColorCount, since its number and that of NoColorOverride may be saved too. It still has to be checked whether some code treats every value from ColorCount upward as special; I think that is unlikely, but BPText, which takes BPColors values in its setters, is the place to look.

For the pairing itself I considered building the name from the fill's name plus the word Outline and parsing it back. That would cover Red or Orange, but it cannot express that YellowHighlight shares YellowOutline or that Beige uses BrownOutline, and a typo would only surface at run time. An explicit table states each decision where it can be read and is checked by the compiler. It also matches how this class already holds its colours. I type both key and value as BPColors, because nothing outside this enum belongs in it, and keep it private so that the methods are the only way in.

The harder question is what to answer for a colour with no outline of its own. White with a log message, as GetColorByName does for a missing entry, would be wrong here: having no paired outline is a normal state, not a mistake. Returning the colour itself fits the present usage, since BDLeaderboardScreenTab gives its title Brown for both fill and outline, and the leaderboard items use the dark metal colours directly as outlines. So DarkGold answers DarkGold, and an outline name answers itself, which makes asking twice harmless.

The same rule gives sensible results for the special names. None stays None, which the dictionary resolves to a clear colour. NoColorOverride stays NoColorOverride in the name form, so a text told to leave its colour alone can be told the same about its outline. Only the Color form cannot express that: it goes through GetColorByName, which has no entry for that name, so it logs the existing message and yields white. I document that on the method and do not invent a second meaning for white.

Take two inputs. For Orange, the present code offers no outline at all: there is no field, no name and no entry. Afterwards GetOutlineName gives OrangeOutline and GetOutlineColorByName gives 0.580392182, 0.258823544, 0 with alpha 1. For Green, a caller today has to write GreenOutline itself; afterwards, asking with Green returns that name, and the Color form returns the existing 0.105882354, 0.329411775, 0. GetColorByName keeps its body, so Red, White and the rest resolve as they do now.

Initialization order deserves a thought, because static fields run in textual order and the colour dictionary copies struct values as it is built. The new outline fields stand beside the other outlines, above the dictionary, so their entries receive real values and not default transparent black. The pairing table holds only enum constants and does not depend on any colour field, so it can safely follow the dictionary.

Nothing that callers pass today changes. The static fields keep their names and values, the dictionary keeps its type and only gains four entries, and no existing screen picks up a new outline until it asks for one. In particular, the leaderboard title stays Brown on Brown, even though the pairing for Brown is BrownOutline; whether that title should move over is a separate design decision.

Tests should pin down the numbers first: ColorCount and NoColorOverride keep their values, and every new name is greater than NoColorOverride. Then each pairing should be asserted, including the two shared ones, along with DarkGold, None, NoColorOverride and RedOutline answering themselves. Last, each outline returned by the table should have an entry in BPColorsDictionary, so that a later pairing to a name without a colour fails there and does not show up as white text edges on a screen.

@@ -2,6 +2,8 @@
  * Named text and UI colours held as static Color values, plus a dictionary from each BPColors
  * value to its Color. GetColorByName looks a value up and falls back to opaque white, with a log
  * message, when there is no entry.
+ * GetOutlineName and GetOutlineColorByName give the outline that goes with a fill colour, so that
+ * screens do not each have to choose one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,7 +42,16 @@
 		/// <summary>
 		/// Leaves the colour a text already has.
 		/// </summary>
-		NoColorOverride
+		NoColorOverride,
+		/// <summary>
+		/// The outlines from here on are real colours with dictionary entries. They stand after
+		/// ColorCount and NoColorOverride so that no earlier name changes its number, which scenes
+		/// and prefabs may have saved. Add further names at the end for the same reason.
+		/// </summary>
+		OrangeOutline,
+		YellowOutline,
+		PinkOutline,
+		GreyOutline
     }
     
 	//OUTLINES
@@ -48,6 +59,10 @@
 	public static Color BlueOutline = new Color(0f, 0.215686277f, 0.454901963f, 1.0f);
 	public static Color GreenOutline = new Color (0.105882354f, 0.329411775f, 0, 1.0f);
 	public static Color BrownOutline = new Color (0.321568638f, 0.211764708f, 0.125490203f, 1.0f);
+	public static Color OrangeOutline = new Color (0.580392182f, 0.258823544f, 0f, 1.0f);
+	public static Color YellowOutline = new Color (0.478431374f, 0.4f, 0f, 1.0f);
+	public static Color PinkOutline = new Color (0.439215690f, 0.0313725509f, 0.321568638f, 1.0f);
+	public static Color GreyOutline = new Color (0.250980407f, 0.250980407f, 0.360784322f, 1.0f);
 
 	//NORMAL
 	public static Color Red = new Color(0.831372559f, 0.125490203f, 0f, 1.0f);
@@ -95,6 +110,10 @@
 								{BPColors.BlueOutline,		BlueOutline},
 								{BPColors.GreenOutline,		GreenOutline},
 								{BPColors.BrownOutline,		BrownOutline},
+								{BPColors.OrangeOutline,	OrangeOutline},
+								{BPColors.YellowOutline,	YellowOutline},
+								{BPColors.PinkOutline,		PinkOutline},
+								{BPColors.GreyOutline,		GreyOutline},
 
 								{BPColors.Red,				Red},
 								{BPColors.Orange,			Orange},
@@ -115,6 +134,28 @@
 							};
 
 	/// <summary>
+	/// Fill colour to the outline that goes with it. YellowHighlight shares the outline of Yellow,
+	/// and Beige shares the outline of Brown. A colour that is missing here has no outline of its
+	/// own, which is not an error; see GetOutlineName. Every outline named here needs an entry in
+	/// BPColorsDictionary.
+	/// </summary>
+	private static readonly Dictionary<BPColors, BPColors> OutlineNames = new Dictionary<BPColors, BPColors> () 
+							{
+								{BPColors.Red,				BPColors.RedOutline},
+								{BPColors.Orange,			BPColors.OrangeOutline},
+								{BPColors.Yellow,			BPColors.YellowOutline},
+								{BPColors.Green,			BPColors.GreenOutline},
+								{BPColors.Blue,				BPColors.BlueOutline},
+								{BPColors.Pink,				BPColors.PinkOutline},
+								{BPColors.Grey,				BPColors.GreyOutline},
+
+								{BPColors.YellowHighlight,	BPColors.YellowOutline},
+
+								{BPColors.Brown,			BPColors.BrownOutline},
+								{BPColors.Beige,			BPColors.BrownOutline}
+							};
+
+	/// <summary>
 	/// The Color comes back by value, so changing the result never alters a stored entry.
 	/// </summary>
 	public static Color GetColorByName(BPColors color)
@@ -127,4 +168,26 @@
 		// screen as white.
 		return Color.white;
 	}
+
+	/// <summary>
+	/// Names the outline that goes with a fill colour. A colour without an outline of its own
+	/// answers with itself, so the dark colours and the outlines come back unchanged, None stays
+	/// None and NoColorOverride still means that the text is left alone.
+	/// </summary>
+	public static BPColors GetOutlineName(BPColors color)
+	{
+		if (OutlineNames.ContainsKey(color)) {
+			return OutlineNames[color];
+		}
+		return color;
+	}
+
+	/// <summary>
+	/// The outline of GetOutlineName as a Color. A Color cannot say "leave it alone", so
+	/// NoColorOverride logs a message and yields white here, as it does in GetColorByName.
+	/// </summary>
+	public static Color GetOutlineColorByName(BPColors color)
+	{
+		return GetColorByName(GetOutlineName(color));
+	}
 }
